The connection settings hold the shared access signature as one opaque string, although a Service Bus signature states its own expiry time. Code that holds the settings cannot tell how long they stay usable without picking the string apart itself. Let the settings report when their signature expires, or that no expiry can be read. The four existing values and their JSON form must stay as they are.

The abstract base carries Endpoint, TopicName, SubscriptionName and SharedAccessSignature as plain settable strings and nothing more. The signature comes from the Authorization header, and a Service Bus signature is normally a scheme word followed by fields joined with ampersands, one of which, se, gives the expiry in Unix seconds. So the lifetime of the settings is already in the object, but only as text. StartAsync on the bus client takes this base type together with a reconfigurationRequired callback, so knowing the expiry ahead of time would let a caller plan a refresh instead of only reacting to a failure.

I put a nullable, read-only SharedAccessSignatureExpiresAt on the base rather than on the concrete class, because the bus client works with the base and the WESS settings derive from it too. I compute it on each read instead of storing it in a constructor: SharedAccessSignature has a public setter, and a stored value would go stale once someone assigns a new signature. Since the type is a settings object that may well be serialized somewhere, I mark the property with JsonIgnore, so that Newtonsoft output gains no extra member. Whether the WESS class already has a member of that name still has to be checked, though it is unlikely.

Take a signature of "SharedAccessSignature sr=topic&sig=x&se=1700000000&skn=reader". Today the object returns exactly that string and offers no time at all. With the new property the string is still returned untouched, and the expiry reads as 2023-11-14 22:13:20 UTC. For "SharedAccessSignature sr=topic&sig=x", which has no se field, the expiry is null.

Splitting on both the space and the ampersand handles the scheme word without a separate step and finds se even when it is the first field. Encoded values contain neither character, so this does not cut a well-formed field in two. The number is parsed with NumberStyles.None and the invariant culture, which needs System.Globalization, so signs, blanks and separators are rejected whatever the machine's culture is. FromUnixTimeSeconds throws for values past the range of DateTimeOffset, so I compare with the largest representable second first. A null signature, a missing field, a non-numeric value and an oversized one all give null: the property is informative, and settings that can be built today must not start failing because of it. Null therefore means unknown, not unlimited, and the doc comment should say so.

The header comment says that the base only carries the four strings, which stops being true, so it changes as well. Tests should pin down the example above, se placed directly after the scheme word, each of the null cases, and a changed expiry after SharedAccessSignature is reassigned. One more should serialize a settings object and confirm that the new property does not appear in the JSON.

@@ -4,14 +4,15 @@
  * FromPacConfiguration logs the verb and URL, then ExtractData fills the settings. The endpoint
  * comes from the URL. The topic and subscription names come from two headers, each reduced by
  * LastNotEmptySegment with a slash separator. The signature comes from the Authorization header. A
- * missing header makes GetHeaderValue throw, so no object is built. The abstract base only carries
- * the four settable strings.
+ * missing header makes GetHeaderValue throw, so no object is built. The abstract base carries the
+ * four settable strings and reads the expiry time out of the signature.
  */
 using EventsFeederImporter.Sdk.Configuration.WESS;
 using Newtonsoft.Json;
 using Polly.CircuitBreaker;
 using Serilog;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace EventsFeederImporter.Sdk.Configuration
@@ -107,5 +108,38 @@
         public string SubscriptionName { get; set; }
 
         public string SharedAccessSignature { get; set; }
+
+        /// <summary>
+        /// The expiry time stated in the "se" field of the current signature, in UTC. Null means
+        /// that no expiry could be read, not that the signature never expires.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? SharedAccessSignatureExpiresAt
+        {
+            get
+            {
+                const string expiryPrefix = "se=";
+
+                // The space separates the scheme word from the fields, which are joined by "&".
+                var expiryField = SharedAccessSignature?
+                    .Split(' ', '&')
+                    .FirstOrDefault(f => f.StartsWith(expiryPrefix, StringComparison.OrdinalIgnoreCase));
+                if (expiryField == null)
+                {
+                    return null;
+                }
+
+                var isNumber = long.TryParse(
+                    expiryField.Substring(expiryPrefix.Length),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out var seconds);
+                if (!isNumber || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                {
+                    return null;
+                }
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+        }
     }
 }
